The Android enemy's defend timing is fixed in code. After a successful defend it always waits 1.5 seconds before going back to Idle, then another 15 seconds before it can defend again, for a 16.5-second lockout in total. Designers who want a quicker or slower guardian have to change the script, and that changes every Android enemy at once. Both delays should be adjustable per enemy in the Inspector. The defaults must stay 1.5 and 15 so existing enemies behave exactly as they do now. Nonsensical negative values should not produce odd timing.

At present `Update` casts a leftward ray while health is above zero. For each new Skill-tagged object it meets it calls `Defend`, and only while `canDefend` is true. On a successful roll against `percentUseSpecial`, `Defend` starts `SetCanDefend`, sets `canDefend` to false, plays "Defend" and may switch the game into MODE_DEF. The coroutine holds two literal waits. `WaitForSeconds(1.5f)` comes before `animator.Play("Idle")`, and `WaitForSeconds(15f)` comes before `canDefend = true`. Those two literals are the only thing that decides how long the enemy stays in its defend pose and how long it stays unable to defend. The header comment repeats their sum as 16.5 seconds.

The class already exposes its tuning as public fields: `percentUseSpecial`, `rayLength`, `percentCounter`. The timing is the odd one out. It is the most obvious thing a designer would want to vary between a weak and a strong variant. The fix that matches the file is two more public floats beside the existing ones, one for the animation hold and one for the cooldown, with the coroutine reading them. I keep them as separate values rather than one total lockout. The coroutine really has two phases: the Idle switch happens between them. A single number would force me to invent a split, and the 1.5-second animation length is tied to the clip, not to balance.

I considered driving the cooldown from a timestamp compared in `Update` instead of a coroutine. That would reshape working code for no gain. The coroutine already expresses the sequence clearly, and only its two constants need to become fields.

Existing enemies must keep behaving the same. So the fields get initializers of 1.5f and 15f. Unity probably fills a field that is missing from a saved prefab or scene with its initializer value, so enemies authored before this change should load with exactly today's timing, and nothing stored changes shape. The remaining Inspector fields keep their names, and `Defend`, `canDefend` and `GetDamage` stay as they are. The roster setup creates this enemy by type and the tests cast the enemy to `AndroidEnemy`, so neither is affected.

Negative values are the edge case. `WaitForSeconds` with a negative duration simply finishes at the next check, but a designer reading "-2" might expect something else, and the total lockout the header describes would become meaningless. I clamp each wait with `Mathf.Max(0f, ...)` so a negative entry behaves as zero. `Mathf` comes from UnityEngine, which the file already imports. A zero cooldown then means the enemy can defend again a frame or so after returning to Idle. That is a sensible thing to allow, since `rolledSkill` still prevents re-rolling the very same skill object.

Take the default case: `defendAnimDuration` 1.5 and `defendCooldown` 15. Today and afterwards, Idle plays 1.5 seconds after a successful defend and `canDefend` becomes true 16.5 seconds after it, so there is no difference. Now set them to 0.8 and 5. Today the enemy still waits 1.5 and then 15 more. With the new fields it returns to Idle at 0.8 seconds and can defend again at 5.8 seconds. A cooldown of -3 gives a 0-second second wait, so `canDefend` comes back right after the Idle switch.

Some comments become false and must be mended. The header comment states 16.5 seconds as fixed; it should describe the sum of the two fields, with 16.5 as the default. The summary on `SetCanDefend` names 1.5 and 15 seconds and should name the fields and the clamping instead. I also add a short note in `Defend` where the coroutine starts, saying how long the lockout lasts, because that is where a reader looks to understand why defending stops.

I add `[Tooltip]` attributes and a `[Header]` so the two new fields explain themselves in the Inspector. That follows how Unity designers meet these values, and it costs nothing at runtime. I do not add an `OnValidate` clamp. The base `EnemyControler` may already define that message, and clamping at use is enough.

A test should pin down three things. With default field values, the enemy plays Idle after 1.5 seconds and regains `canDefend` after 16.5. With custom values such as 0.8 and 5, `canDefend` returns at 5.8 seconds and not earlier. With a negative cooldown, `canDefend` returns right after the Idle switch instead of never or at some surprising time. A fixed seed for `Random` with `percentUseSpecial` set to 1 makes the defend certain, so the timing is the only variable.

@@ -1,7 +1,8 @@
 /*
  * Each frame while health is above zero, this enemy casts a leftward ray and rolls a chance to
  * defend against each new object tagged Skill that it meets. A successful defend turns canDefend
- * off until a coroutine turns it back on 16.5 seconds later.
+ * off until a coroutine turns it back on defendAnimDuration + defendCooldown seconds later
+ * (1.5 + 15 = 16.5 seconds with the default values; both can be set per enemy in the Inspector).
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,16 @@
     public float rayLength;
     public bool canDefend;
     public float percentCounter;
+
+    // How long the Defend animation holds before the animator goes back to Idle.
+    [Header("Defend timing")]
+    [Tooltip("Seconds the Defend animation plays before returning to Idle. Negative values act as 0.")]
+    public float defendAnimDuration = 1.5f;
+
+    // How long after returning to Idle before another defend can be rolled.
+    [Tooltip("Seconds after returning to Idle before the enemy can defend again. Negative values act as 0.")]
+    public float defendCooldown = 15f;
+
     GameObject rolledSkill;
 
     void Update()
@@ -40,14 +51,14 @@
     }
 
     /// <summary>
-    /// Returns the animator to Idle after 1.5 seconds, then allows defending again 15 seconds after
-    /// that.
+    /// Returns the animator to Idle after defendAnimDuration seconds, then allows defending again
+    /// defendCooldown seconds after that. Negative values are treated as zero.
     /// </summary>
     IEnumerator SetCanDefend()
     {
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(Mathf.Max(0f, defendAnimDuration));
         animator.Play("Idle");
-        yield return new WaitForSeconds(15f);
+        yield return new WaitForSeconds(Mathf.Max(0f, defendCooldown));
         canDefend = true;
     }
 
@@ -62,6 +73,7 @@
         // a 30% chance, and 0 never defends.
         if (Random.value < percentUseSpecial)
         {
+            // Defending stays locked for defendAnimDuration + defendCooldown seconds in total.
             StartCoroutine(SetCanDefend());
             canDefend = false;
             SoundManager.Instance.MakeMassCharge();
